When a custom item rule lists masks that repeat or share bits, the combined value comes out wrong and selects bits nobody asked for. A comment among the masks stops the rules from loading. Combined masks should hold exactly the listed bits, and comments should be ignored.

The loop over a Masks tag parses every child's text as hex and adds the result to masks. Addition only matches combining bits while no two entries have a bit in common. As soon as they do, the carry moves into a higher bit: the shared bit is lost and another one appears. The name and the hex notation tell me these are bit masks, so a union is probably what the rule author means. The same loop also treats every child node as a value, and an XML comment is a child node whose InnerText is the comment's own text.

With 01 and 04 the present code gives 5, and a bitwise OR gives 5 too, so disjoint masks are unaffected. With 01 and 01 it gives 2, where OR gives 1. With 03 and 01 it gives 4, where OR gives 3. Two entries of 80000000 wrap round to 0 under default unchecked arithmetic, where OR keeps 80000000. A comment such as "read only" between two masks makes Convert.ToUInt32 throw a FormatException; it should simply contribute nothing.

I could change the operator in place, but with the comment check added the nesting would get deeper still, so I prefer a small private ReadMasks that turns one Masks tag into one value. Its result also has to be joined to masks with OR, otherwise a rule with two Masks tags would bring the carry back. I skip only comments, not everything that isn't an element, because text placed directly inside Masks is parsed today and should go on working. Text that is not valid hex still throws, since that is a real mistake in the rules.

The remark that explains the running total becomes false, so its description moves to the new method and speaks of combining bits. A test should pin down disjoint, repeated and overlapping masks, two Masks tags sharing a bit, a comment between masks, and malformed hex that still fails.

@@ -55,12 +55,7 @@
                     {
                         if(tag.Name == "Masks")
                         {
-                            foreach(XmlNode maskNode in tag)
-                            {
-                                // Each mask is parsed as hex and added to the running total, so
-                                // masks 01 and 04 give 5.
-                                masks += Convert.ToUInt32(maskNode.InnerText,16);
-                            }
+                            masks |= ReadMasks(tag);
                         }
                     }
 
@@ -72,6 +67,21 @@
                     });
                 }
             }
+        }
+
+        // Combines the hex values inside a Masks tag bit by bit, so masks 01 and 04 give 5 and a
+        // bit that occurs in several masks is still set only once.
+        private static uint ReadMasks(XmlNode masksTag)
+        {
+            uint masks = 0;
+            foreach(XmlNode maskNode in masksTag)
+            {
+                // A comment holds no mask value.
+                if (maskNode.NodeType == XmlNodeType.Comment) continue;
+
+                masks |= Convert.ToUInt32(maskNode.InnerText,16);
+            }
+            return masks;
         }
 
         public DtmResponseMessage ProcessReadEddlItem(Messages.ReadEddlItemInformationRequestMessage requestMessage)
